Setting one of a device type parameter's support flags, its read-only, configuration or visibility flag, or its type code marks the parameter as changed even when the value assigned is the one it already has. Parameters nobody altered then look modified, so the changed mark cannot be trusted to show what really needs saving.

Assigning a value that is already in place should leave the parameter unmarked, while a real change must still mark it. The stored number must come out exactly as it does today, and filling that number directly must still not mark anything.

Ten flag setters and one type code setter all write into the single integer SupportDataInfo. Each flag setter follows the same pattern: OR the mask in when the value is true, AND with its complement when it is false, then assign IsChanged = true. That last assignment sits outside the branch and depends on nothing, so it runs whether or not the integer has moved.

The consequence is that IsChanged means "somebody called a setter" for these properties, where it ought to mean "this parameter differs from what it was". Any code that copies flags across, or a form that writes every field back when it is accepted, marks a parameter whose bits are all the same as before.

This matters because the integer is persisted. The save code passes SupportDataInfo to UpdateTypeParametrDevice together with the name, comment and reader id. I expect IsChanged to be what decides whether a parameter gets that far, though that still has to be checked in the saving code. If so, a false mark costs a needless database update, and at the very least it tells the user about a modification that never happened.

Take a flag whose mask is 2 and a SupportDataInfo of 6. Assigning true computes 6 | 2, which is 6, and the present setter then sets IsChanged anyway. Under the new lines the same 6 is computed and compared with the stored 6, and the method returns before touching either the integer or the mark. Assigning false gives 6 & ~2, which is 4; that differs, so 4 is stored and IsChanged is set, just as now.

The type code behaves the same way. Suppose the shift is 16, the flags below it amount to 6, and TypeCode.Int32, which is 9, is already stored: the integer is 589830. Assigning Int32 again today clears the field to 6, ORs 589824 back in, arrives at 589830 and marks the parameter. The new setter builds the same number in a local, finds it equal and leaves everything alone. Assigning TypeCode.String, which is 18, gives 1179654, which is stored and marked.

The smallest repair would be a comparison at the top of every setter. I do not like that here: it means ten more copies of a condition in ten blocks that already differ only in the mask name, and a wrong mask in one of them would be very easy to overlook. The repetition is a good part of the reason the unconditional mark exists everywhere, so I prefer to state the rule once.

So I split the work in two. SetSupportFlag takes a mask and a bool and works out the resulting integer, with the same OR and AND-complement arithmetic as before. StoreSupportData takes a finished integer, returns if it equals the current one, and otherwise stores it and sets IsChanged. Each flag setter shrinks to one call that names its mask, and the type code setter calls StoreSupportData directly because its field is wider than one flag.

Comparing the whole integer, and not the single flag, is deliberate. It gives flags and type code one definition of change, and it does not rely on each mask being exactly one bit. Were a mask ever to cover two bits with only one of them set, assigning true would still fill in the missing bit and count as a change, whereas a test for "any bit set" would wrongly skip it.

Another tempting place for the check is the setter of SupportDataInfo itself, turning the auto-property into one that marks the parameter. That would be wrong for existing callers: the types dictionary assigns the integer straight from a parsed string when it reads parameters in, and those freshly read objects would all start out marked. The property therefore stays a plain one, and I extend its summary to say that a direct assignment does not set IsChanged while the properties below do when they alter a bit.

In the type code setter, the order of operations has to survive. The field is cleared first and the new code is ORed in afterwards, otherwise 9 followed by 18 would blend into 27. Doing this in a local variable has a small extra benefit: the integer no longer passes through a moment in which the type code is blank. Only the finished value is stored.

That setter also shifts the value without masking, and the comment saying that a number above 31 spills past the field stays true. I leave it that way on purpose. Masking or rejecting such a number would alter what gets stored, and the aim here is only to make the change mark honest, with every resulting integer the same as today.

There is one difference a caller could notice beyond the intended one. Code that assigns SupportDataInfo directly and then sets a flag to the value it already has, purely to get the parameter marked, will no longer get the mark. I know of no caller that does this, but a search for flag assignments that follow a direct assignment is worthwhile. Such code should set a flag that really differs or mark the parameter explicitly.

The new code never resets IsChanged. Turning a flag on and then off again brings the integer back to its starting value, yet the parameter stays marked, because each step was a real change when it happened. Comparing against a remembered original would need extra state in a serializable class, which is more than this problem calls for. The comment in the current-value setter that describes marking on every assignment becomes false, so it goes, and the rule is written down beside the helpers.

Tests should pin down both halves for every flag. Starting from an unmarked parameter, assigning the present value leaves IsChanged false and SupportDataInfo untouched; assigning the opposite value sets IsChanged and moves only that mask's bits. For the type code, repeating Int32 stays quiet, while going from Int32 to String marks the parameter and keeps the flags. A last case assigns SupportDataInfo directly and checks that the mark stays off. Running the flag cases over all ten masks also guards against a setter that passes the wrong one.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Bit set behind all the flag properties below and the TypeCode packed at
-        /// MaskSupportData.ShiftCodeType.
+        /// MaskSupportData.ShiftCodeType. Assigning the whole value here does not set IsChanged, so
+        /// filling it from stored data does not mark the parameter; the properties below set
+        /// IsChanged when they alter a bit.
         /// </summary>
         public int SupportDataInfo { get; set; }
 
@@ -165,19 +167,7 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.CurrentValue;
-                }
-                else
-                {
-                    // Clears only this flag's bit; other flags and the packed type code are kept.
-                    SupportDataInfo &= ~MaskSupportData.CurrentValue;
-                }
-
-                // Every flag setter sets IsChanged on each assignment, even when the bit already
-                // had the requested value.
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.CurrentValue, value);
             }
         }
 
@@ -194,16 +184,7 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.HourArhiv;
-                }
-                else
-                {
-                    SupportDataInfo &= ~MaskSupportData.HourArhiv;
-                }
-
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.HourArhiv, value);
             }
         }
 
@@ -220,16 +201,7 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.HalfHourhArhiv;
-                }
-                else
-                {
-                    SupportDataInfo &= ~MaskSupportData.HalfHourhArhiv;
-                }
-
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.HalfHourhArhiv, value);
             }
         }
 
@@ -246,16 +218,7 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.DayArhiv;
-                }
-                else
-                {
-                    SupportDataInfo &= ~MaskSupportData.DayArhiv;
-                }
-
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.DayArhiv, value);
             }
         }
 
@@ -272,16 +235,7 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.MounthArhiv;
-                }
-                else
-                {
-                    SupportDataInfo &= ~MaskSupportData.MounthArhiv;
-                }
-
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.MounthArhiv, value);
             }
         }
 
@@ -298,16 +252,7 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.VariableArhiv;
-                }
-                else
-                {
-                    SupportDataInfo &= ~MaskSupportData.VariableArhiv;
-                }
-
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.VariableArhiv, value);
             }
         }
 
@@ -324,16 +269,7 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.JournalArhiv;
-                }
-                else
-                {
-                    SupportDataInfo &= ~MaskSupportData.JournalArhiv;
-                }
-
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.JournalArhiv, value);
             }
         }
 
@@ -349,16 +285,7 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.ReadOnlyParametr;
-                }
-                else
-                {
-                    SupportDataInfo &= ~MaskSupportData.ReadOnlyParametr;
-                }
-
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.ReadOnlyParametr, value);
             }
         }
 
@@ -374,16 +301,7 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.ConfigParametr;
-                }
-                else
-                {
-                    SupportDataInfo &= ~MaskSupportData.ConfigParametr;
-                }
-
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.ConfigParametr, value);
             }
         }
 
@@ -403,11 +321,11 @@
             {
                 // Clears the whole 5-bit field first, so the old code cannot mix its bits with the
                 // new one under OR.
-                SupportDataInfo &= ~(0x1F << MaskSupportData.ShiftCodeType);
+                int data = SupportDataInfo & ~(0x1F << MaskSupportData.ShiftCodeType);
                 // The value is shifted without masking, so a number above 31 would set bits above
                 // the field.
-                SupportDataInfo |= (int)value << MaskSupportData.ShiftCodeType;
-                IsChanged = true;
+                data |= (int)value << MaskSupportData.ShiftCodeType;
+                StoreSupportData(data);
             }
         }
 
@@ -422,20 +340,44 @@
 
             set
             {
-                if (value)
-                {
-                    SupportDataInfo |= MaskSupportData.VisiblityParametr;
-                }
-                else
-                {
-                    SupportDataInfo &= ~MaskSupportData.VisiblityParametr;
-                }
-
-                IsChanged = true;
+                SetSupportFlag(MaskSupportData.VisiblityParametr, value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches one flag of SupportDataInfo on or off. Only the bits of the mask are touched,
+        /// so the other flags and the packed type code are kept.
+        /// </summary>
+        private void SetSupportFlag(int mask, bool value)
+        {
+            if (value)
+            {
+                StoreSupportData(SupportDataInfo | mask);
+            }
+            else
+            {
+                StoreSupportData(SupportDataInfo & ~mask);
+            }
+        }
+
+        /// <summary>
+        /// Stores a bit set worked out by one of the flag setters or by the type code setter.
+        /// An equal bit set returns early, so IsChanged is set only when some bit really moved.
+        /// For example, with SupportDataInfo 6, switching on a flag with a mask of 2 gives 6 again
+        /// and leaves the parameter unmarked, while switching it off stores 4 and marks it.
+        /// </summary>
+        private void StoreSupportData(int data)
+        {
+            if (SupportDataInfo == data)
+            {
+                return;
+            }
+
+            SupportDataInfo = data;
+            IsChanged = true;
+        }
 
         [AtrebuteTaget(AtributesDevice.ReederId)]
         [ReadOnly(true)]
